An open-document flow fragment takes its fields from the underlying object once, when it is loaded, and has no way to bring them up to date. Code that holds a fragment while the object changes keeps seeing the old names, connections and document reference, and has to build a replacement and hand it to every holder.

Let a loaded fragment be brought up to date in place, all fields together, keeping its identity and handle. Values set by hand are overwritten. If the read fails, the fragment keeps what it had. One never loaded from an object should say so clearly.

The header comment states the limitation outright: no method writes back or re-reads, so the object is a snapshot from the moment it was loaded. The constructor taking an IDataObject shows the mechanism. It binds ObjectHandle and then copies the object's data into the public fields. After that the handle stays on the instance, but nothing uses it to read those fields again.

The awkward part is that the instance already has what it needs. ObjectHandle is public to read, so a caller can pass it to the IDataObject constructor and get fresh values, but in a different instance. Anything that stored the first one, such as a view or a dictionary, still holds the stale one. The gap is therefore a refresh that keeps the identity of the fragment, and I add it as a public method called Refresh.

The obvious implementation is to run the copy calls again with this as the target. I decide against that because the constructors only ever copy into a new instance, whose fields are still at their defaults. I don't know how the copy treats a target that already holds data. It probably assigns each field, but it could also add to an existing Connections list or skip a value that has become empty. Relying on either would mean checking the access layer first.

Refresh instead loads a second OpenDocumentFlowFragment from the same ObjectHandle and takes over its fields. That uses the loading path exactly as it works today. It also settles failure: if the read throws, it does so before the first assignment, so the existing fragment keeps its complete earlier state and never ends up with new names beside an old document reference. The price is one short-lived extra object per refresh, which seems fair for an operation a caller asks for explicitly.

Take a fragment loaded while its Description is "Draft", after which the underlying object changes to "Final". Under the present code the field reads "Draft" for as long as that instance lives. With the new method it still reads "Draft" until Refresh is called, and "Final" afterwards, on the same instance with the same ObjectHandle. This assumes the handle delivers current data and not a copy cached when it was obtained. The handle probably does read live data, but that still has to be checked against the access layer.

The second case is an instance from the parameterless constructor, which sets ObjectHandle to null. There is nothing to read from, and passing null on to the loading constructor would most likely end in an uninformative null reference error. Refresh tests for this first and throws a System.Exception with the text "A flow fragment that was not loaded from an object cannot be refreshed." Quietly doing nothing would be worse, since the caller would believe the fields are current. The parameterless constructor itself behaves as before and only gains a comment about this consequence.

Because the fields are public and writable, someone may have assigned to them since the load. Refresh overwrites such values, so setting Name to "Temp" and then refreshing brings back the name from the object. I considered keeping hand-set values, but the class doesn't record which fields were touched, and a half-refreshed fragment would be hard to reason about. The method comment and the header both state the rule, and the header sentence about never re-reading has to change because it would otherwise be false.

Connections deserves a separate thought because it is a List. Refresh points the field at the list from the new load and does not clear and refill the old one. A caller who is enumerating the earlier list is therefore not disturbed by it, but also sees no new entries through that variable and must read the field again. The other fields are likewise plain assignments. Another thread reading during those assignments could see a mixture; I add no locking, as nothing around here suggests that the type is meant to be shared that way.

Assigning the ten fields by name has a maintenance cost: a field introduced later would be loaded by the constructors but could be forgotten in Refresh. Reflection would avoid that, but it is heavy for ten fields and would have to leave the handle alone. A short comment at the top of the field block is enough. I also note on the IDataObject constructor that Refresh loads through it, so whoever changes its loading steps knows that both are affected.

A test should load a fragment, change the underlying object, and check that every one of the ten fields follows after Refresh while ObjectHandle is the same object as before. It should also cover a hand-set value being overwritten, a list taken earlier keeping its entries, and a handle whose copy throws leaving all fields untouched. The last case is a default-constructed fragment, where the exception and its text should be pinned down.

@@ -1,8 +1,10 @@
 /*
  * Flow fragment view that combines the shared fragment class fields (connections, parent,
  * children, attachments, image, names and colour) with the open-document template field. Every
- * loading constructor binds ObjectHandle and then copies class data before template data. No
- * method writes back or re-reads, so the object is a snapshot taken when it was loaded.
+ * loading constructor binds ObjectHandle and then copies class data before template data. The
+ * fields are a snapshot of that moment; Refresh replaces them with a newer one that is read
+ * through the same handle. No method here writes back, so a value assigned to a field by hand is
+ * lost on the next Refresh.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
 		/// </summary>
 		public const ushort ClassId = 0xFFF1;
 		public const ushort TemplateId = 0xDB27;
+
+		// Refresh assigns each field from here to OpenDocument_Document by name. A field added to
+		// this block has to be added there too, or it keeps the value of the first load.
 		public List<Access.Draft.Connection> Connections;
 		public Access.Base.Reference Parent;
 		public Access.Base.ListReference Children;
@@ -29,6 +34,10 @@
 		public Access.Base.Byte4 Color;
 		public Access.Base.Reference OpenDocument_Document;
 			
+		/// <summary>
+		/// Creates a fragment that is not bound to any object. It has no handle to read from, so
+		/// Refresh throws on it.
+		/// </summary>
 		public OpenDocumentFlowFragment()
 		{
 			ObjectHandle = null;
@@ -78,6 +87,10 @@
 			ObjectHandle.CopyTemplateDataToManaged<OpenDocumentFlowFragment>(this);
 		}
 
+		/// <summary>
+		/// Refresh loads through this constructor as well, so a refreshed fragment holds the same
+		/// data as one newly created from the same object.
+		/// </summary>
 		public OpenDocumentFlowFragment(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
@@ -85,7 +98,40 @@
 			ObjectHandle.CopyTemplateDataToManaged<OpenDocumentFlowFragment>(this);
 		}
 
+		/// <summary>
+		/// Reads the object behind ObjectHandle again and replaces every field with the result.
+		/// Values assigned to the fields since the last load are lost. Connections is replaced as a
+		/// whole, so a list taken from it earlier does not follow the refresh.
+		/// </summary>
+		/// <exception cref="System.Exception">
+		/// The fragment has no handle because it was not loaded from an object.
+		/// </exception>
+		public void Refresh()
+		{
+			if(ObjectHandle == null)
+				throw new System.Exception("A flow fragment that was not loaded from an object cannot be refreshed.");
+
+			// Load into a second instance first: if the read throws, this one keeps all its fields,
+			// and nothing from the previous load can mix with the new data.
+			OpenDocumentFlowFragment current = new OpenDocumentFlowFragment(ObjectHandle);
+
+			Connections = current.Connections;
+			Parent = current.Parent;
+			Children = current.Children;
+			Attachments = current.Attachments;
+			Image = current.Image;
+			Name = current.Name;
+			TechnicalName = current.TechnicalName;
+			Description = current.Description;
+			Color = current.Color;
+			OpenDocument_Document = current.OpenDocument_Document;
+		}
+
+		/// <summary>
+		/// The object the fields were loaded from. Refresh reads through it and never replaces it.
+		/// </summary>
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
+
 		/// <summary>
 		/// Built from the handle on each access. After the parameterless constructor that handle is
 		/// null.
